When this document picker misbehaves, nothing is left behind to explain it. A failed or slow query, a result without the expected columns, a search that empties the grid, and a total that refuses documents all pass without a record. Support needs the application's trace output to show which filters ran, how long the query took and how many documents came back, what a search left, what was marked against the total on screen, and what was returned. Customer rut values and typed search text must stay out of it. Results, messages and exceptions must not change.

The form loads pending documents through FILTRAR, which empties the grid, opens a connection and runs sp_finLeerDocumentos. If the open or the fill fails, the SqlException leaves the method with no mention of the filters in force or of how long the attempt lasted. If it succeeds, nothing says how many rows arrived. A user who says the list came up empty leaves support guessing between a date filter, an account and a real absence of documents.

I want that evidence in System.Diagnostics.Trace. It is part of the platform, it needs no project-specific logger, and whoever deploys the application can attach a listener. A TraceSource of its own is the other candidate, but its switch is off until somebody configures it, so by default it would stay silent. The static Trace methods reach the default listener as they are. Every message starts with ayudoctosMasivo so it can be told apart from other output.

For the query I describe the filters once, at the start of FILTRAR, and use the same text in success and failure. It holds the account, the two dates when their controls are enabled, and whether the rut is greater than zero. The dates follow the Enabled property of each control, which is probably also what decides whether they are sent to the procedure. With the emission date disabled, the text says emisión=(sin filtro) and does not show a date that plays no part.

I leave the rut itself out on purpose. It identifies a person or a company, and trace files tend to travel further than the database does. Knowing whether the query was narrowed to one customer is enough to tell a broad query from a narrow one, and the account and dates cover most of the rest. The numeric check comes before the conversion, so an empty box yields False and does not throw from a diagnostic helper.

Failures are caught in two spots, around cn.Open and around da.Fill, because being unable to connect and being unable to run the procedure call for different people. Both go through one helper that writes the step, the elapsed milliseconds, the filters, and the number, line and message of the SqlException. Each catch ends in a bare throw, so callers keep receiving the same exception. I could put one try around the whole body, but that loses the distinction and shifts a lot of code for no gain. Other exception types still pass without a record, which I accept because SqlException covers the server and timeout cases.

The stopwatch starts before the connection opens, so the figure covers connection and query together, which is the wait the user feels. Suppose the procedure returns 12 rows in 340 ms. Today the table goes straight on to receive its Sel. column. With the change, a line with 12 documento(s) en 340 ms and the filters is written first, and the table then continues exactly as before. With no rows the line says 0, which is precisely the case worth seeing.

There is a second way for a query to succeed and still break the form. The code that formats the grid probably reaches for columns by name, and a name missing from the result then shows up as a null reference that does not say which one. Right after the fill I compare the table with the eight names this form relies on and write a warning for each one absent. I only warn. Raising a clearer exception would be tempting, but it would change what the caller gets.

The search box deserves its own line. On Enter, the handler reloads with FILTRAR and removes every row whose chosen cell does not contain the typed text. The cell is converted to upper case before the comparison while the typed text is only trimmed. So if the box lets lower case through, typing factura against a cell holding Factura compares FACTURA with factura and fails, and the row goes.

With 12 documents of that kind, the present lines leave an empty grid and no explanation. The new lines leave the same empty grid, and the trace says the search has a length of 7, that con minúsculas is True, which column was searched, and that 0 of 12 documents remain. That points straight at the cause. I do not correct the comparison here, because that would alter search results and deserves its own decision. The typed text stays out of the trace because it may well be a customer name or a rut.

To report before and after I need the table and the column index in locals. The index is the same conversion of colum that the row lookup uses, only done once before the loop. When colum has never been set it converts to 0, and the table always has at least the Sel. column after a load, so reading a column name for the message is safe even when there are no rows. The removal condition stays the same.

btnAgregar_Click decides from the text in txtTotal, not from the marked rows. The total is written as a formatted string, while FILTRAR builds a new table with a new Sel. column and nothing in its loading lines refreshes that text. The two can therefore probably drift apart. If txtTotal still shows -1.500 from an earlier selection and nothing is marked now, the present lines refuse to add and show the message about a negative total, which looks absurd to the user and leaves nothing to study.

Under the new lines the same click gives the same refusal, preceded by a line with 0 marked documents and a sum of 0, a warning that the displayed total does not match, and a warning for the refusal. I compare with the same n0 format, so rounding alone does not raise a false alarm: a sum of 1500.4 and its displayed text agree. An empty txtTotal counts as 0, so a fresh form with nothing marked stays quiet.

That check runs on every click, including the refusal path that never touches the table today, so it must not introduce failures there. It returns with a warning when the grid has no table, which can happen if a reload failed after DataSource was set to null. It also skips a null amount and reads Sel. only when it really holds a bool. On the accepting path, a counter reports how many rows were copied into tDataSource. Picking a row with Enter gets one line with numero and tipo, which makes it clear that the form closed by that route, where nothing is copied into tDataSource.

A test should attach a listener and pin down several things: a successful load writes one line with the row count, a failing connection writes an error and still throws the same SqlException, and a result without tipo produces a warning naming it. It should also check that neither the rut nor the searched text ever appears, and that a stale negative total yields both the mismatch and the refusal. The grid contents, the message box and the rows in tDataSource should be asserted to be what they are today.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static Contabilidad.My.MyProject;
@@ -99,12 +100,46 @@
         private void dgvAyuda_CellDoubleClick(Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
         }
+        private string DescribirFiltro()
+        {
+            // El rut identifica al cliente, por eso solo se indica si se filtra por uno.
+            bool conRut = Versioned.IsNumeric(TxtRutDesde.Text) && Conversions.ToDouble(TxtRutDesde.Text) > 0;
+            return string.Format("rut mayor que cero={0}, cuenta={1}, emisión={2}, vencimiento={3}",
+                conRut,
+                cuentaContable ?? "(sin cuenta)",
+                dtpFecEmision.Enabled ? dtpFecEmision.Value.ToString("yyyy-MM-dd") : "(sin filtro)",
+                DtpFecVencimiento.Enabled ? DtpFecVencimiento.Value.ToString("yyyy-MM-dd") : "(sin filtro)");
+        }
+        private void TrazarErrorSql(string paso, SqlException ex, string filtro, long milisegundos)
+        {
+            Trace.TraceError("ayudoctosMasivo: fallo al {0} a los {1} ms [{2}]. Número={3}, línea={4}: {5}",
+                paso, milisegundos, filtro, ex.Number, ex.LineNumber, ex.Message);
+        }
+        private void TrazarColumnasFaltantes(DataTable tabla)
+        {
+            string[] esperadas = { "rut", "nomcte", "nomdoc", "numero", "fecha_emision", "fechaven", "monto_docto", "tipo" };
+            foreach (string nombre in esperadas)
+            {
+                if (!tabla.Columns.Contains(nombre))
+                    Trace.TraceWarning("ayudoctosMasivo: sp_finLeerDocumentos no devuelve la columna '{0}'.", nombre);
+            }
+        }
         public void FILTRAR()
         {
             dgvAyuda.DataSource = null;
+            string filtro = DescribirFiltro();
+            Stopwatch reloj = Stopwatch.StartNew();
             using (SqlConnection cn = new SqlConnection(MdlVariables.StrCon))
             {
-                cn.Open();
+                try
+                {
+                    cn.Open();
+                }
+                catch (SqlException ex)
+                {
+                    TrazarErrorSql("abrir la conexión", ex, filtro, reloj.ElapsedMilliseconds);
+                    throw;
+                }
                 using (SqlCommand cmd = new SqlCommand("sp_finLeerDocumentos", cn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -116,7 +151,18 @@
 
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable tabla = new DataTable();
-                    da.Fill(tabla);
+                    try
+                    {
+                        da.Fill(tabla);
+                    }
+                    catch (SqlException ex)
+                    {
+                        TrazarErrorSql("ejecutar sp_finLeerDocumentos", ex, filtro, reloj.ElapsedMilliseconds);
+                        throw;
+                    }
+                    Trace.TraceInformation("ayudoctosMasivo: {0} documento(s) en {1} ms [{2}].",
+                        tabla.Rows.Count, reloj.ElapsedMilliseconds, filtro);
+                    TrazarColumnasFaltantes(tabla);
                     tabla.Columns.Add("Sel.", typeof(bool));
                     tabla.Columns["Sel."].ReadOnly = false;
                     foreach (DataRow r0 in tabla.Rows)
@@ -138,9 +184,16 @@
             if (e.KeyChar == (char)Keys.Return)
             {
                 FILTRAR();
-                foreach (DataRow r0 in ((DataTable)dgvAyuda.DataSource).Select())
-                    if (!r0[Conversions.ToInteger(colum)].ToString().ToUpper().Contains(Strings.Trim(txtBuscar.Text)))
+                DataTable documentos = (DataTable)dgvAyuda.DataSource;
+                int antes = documentos.Rows.Count;
+                int indice = Conversions.ToInteger(colum);
+                string texto = Strings.Trim(txtBuscar.Text);
+                foreach (DataRow r0 in documentos.Select())
+                    if (!r0[indice].ToString().ToUpper().Contains(texto))
                         r0.Table.Rows.Remove(r0);
+                // El texto buscado puede ser un cliente: solo se traza su forma, no su contenido.
+                Trace.TraceInformation("ayudoctosMasivo: búsqueda en '{0}' (longitud={1}, con minúsculas={2}) deja {3} de {4} documento(s).",
+                    documentos.Columns[indice].ColumnName, texto.Length, texto != texto.ToUpper(), documentos.Rows.Count, antes);
                 Pn_Buscar.Visible = false;
             }
         }
@@ -287,6 +340,8 @@
                     MdlVariables.retornoInteger = Conversions.ToLong(unaFila.Cells["rut"].Value);
                     rowpaso = unaFila;
                     this.Tag = unaFila;
+                    Trace.TraceInformation("ayudoctosMasivo: documento elegido con Enter, numero={0}, tipo={1}.",
+                        MdlVariables.retornoString, MdlVariables.retornoString2);
                     this.Close();
                 }
                 else if (e.KeyCode == Keys.Escape)
@@ -319,19 +374,50 @@
             }
             txtTotal.Text = string.Format("{0:n0}", monto);
         }
+        private void TrazarSeleccion()
+        {
+            DataTable documentos = dgvAyuda.DataSource as DataTable;
+            if (documentos == null)
+            {
+                Trace.TraceWarning("ayudoctosMasivo: se intenta agregar sin documentos cargados.");
+                return;
+            }
+            int marcados = 0;
+            double monto = 0;
+            foreach (DataRow r0 in documentos.Rows)
+            {
+                if (!(r0["Sel."] is bool) || !(bool)r0["Sel."])
+                    continue;
+
+                marcados++;
+                if (!(r0["monto_docto"] is DBNull))
+                    monto += Conversions.ToDouble(r0["monto_docto"]);
+            }
+            Trace.TraceInformation("ayudoctosMasivo: {0} documento(s) marcado(s) de {1}, suma={2}.", marcados, documentos.Rows.Count, monto);
+            string mostrado = txtTotal.Text.Length == 0 ? "0" : txtTotal.Text;
+            if (mostrado != string.Format("{0:n0}", monto))
+                Trace.TraceWarning("ayudoctosMasivo: el total mostrado ({0}) no coincide con lo marcado ({1:n0}).", mostrado, monto);
+        }
         private void btnAgregar_Click(Object sender, System.EventArgs e)
         {
+            TrazarSeleccion();
             if (Versioned.IsNumeric(txtTotal.Text) && Conversions.ToDouble(txtTotal.Text) < 0)
             {
+                Trace.TraceWarning("ayudoctosMasivo: no se agrega, el total mostrado es negativo ({0}).", txtTotal.Text);
                 DevComponents.DotNetBar.MessageBoxEx.Show("No se puede(n) agregar documento(s) cuyo monto total sea(n) negativo");
             }
             else
             {
+                int agregados = 0;
                 foreach (DataRow r0 in ((DataTable)dgvAyuda.DataSource).Rows)
                 {
                     if (Conversions.ToBoolean(r0["Sel."]))
+                    {
                         MdlVariables.tDataSource.Rows.Add(r0.ItemArray);
-                }
+                        agregados++;
+                    }
+                }
+                Trace.TraceInformation("ayudoctosMasivo: {0} documento(s) agregado(s).", agregados);
                 this.Close();
             }
         }
